Merging sync data must give the same result whichever device does it, but today it does not. When both sides hold Job, EnterPhrase or the snippet list with the same timestamp, or both lack one, each device keeps its own value. An undecided (minimum) stamp against a missing one flips the choice depending on direction. Two devices can therefore keep pushing their own value back to each other and never settle. Equal-time ties, equal practice counts and undated snippet unions must resolve identically from either direction. Merged practice words come back in text order. Undated snippets put the fuller list first.

The merge runs on every device against whatever the server holds. The caller applies the result and compares it with the server copy through the canonical form, and it probably uploads when they differ. For the sync to settle, Merge(a, b) and Merge(b, a) should give the same canonical content. The summary comment promises idempotence, but nothing in the code promises this symmetry, and several places break it.

The clearest case is Newer. Its general rule picks the remote value only when remoteAt is set and strictly later than localAt, or when localAt is null. On equal times it keeps the local value. Take Job with local "営業" and remote "教師", both stamped 2024-05-01T09:00:00+09:00. Device A keeps "営業" and device B keeps "教師". Each then finds its result different from the server's, uploads, and the other device reverts it on its next merge. The same happens when both stamps are null, which is what data from older versions carries. It also happens when both are DateTimeOffset.MinValue.

The special case at the top of Newer is asymmetric too. Suppose local is MinValue and remote is null: it returns remote, the null side. Now swap the sides, so local is null and remote is MinValue. The special case does not fire. The general rule sees remoteAt set and localAt null, so it again returns remote, which this time is the MinValue side. Device A ends up with B's value and B ends up with A's, so they swap on every round. The comment says the intent is that an undecided stamp should not beat a value that simply has no stamp. So the fix is an explicit order: MinValue is lowest, then null, then real times by instant.

I want Newer to compare with that order first and to break a remaining tie by content rather than by side. A value that is present beats a null one, so an unset EnterPhrase cannot wipe a set one just because both come from old data. If both are present, I serialize an anonymous object holding the value and its stamp and pick the ordinally greater string. Including the stamp matters for one corner case. Two stamps can be the same instant with different offsets. CompareTo treats them as equal, but they serialize differently, so without the stamp in the key the chosen offset could still depend on direction. Every case where the stamps differ keeps today's answer, except null against MinValue. MinValue against a real time, a real time against null and a strictly newer time all resolve the same as now. The only change outside true ties is that null now beats MinValue from both directions.

Why compare serialized content and not simply always prefer remote? Preferring remote does converge eventually through the server. But two devices merging at the same moment still disagree, and a rule tied to the side a value came from can never make the function symmetric. Content is the only thing both devices see identically. System.Text.Json is already used for Canonical, so serializing for a tie key adds no dependency. Anonymous types serialize their properties. I avoid value tuples because their fields would serialize as an empty object.

The same tie issue shows up in timestamp maxima. Later returns b, the remote side, when the instants are equal. The tombstone loop keeps local's t unless u is strictly greater. The vocabulary time loop keeps whichever it saw first. All of these are only ambiguous for equal instants with different offsets, and then they choose by side. I give them one helper that returns the later instant and, on equal instants, the larger offset. Later, the removedAt merge and the per-word added time in MergeVocabulary all use it. The reset logic keeps its strict a < r and b < r checks, so a side whose ResetAt equals the chosen one in instant is still not filtered again, exactly as today.

The practice words pick the row with the most Tries. OrderByDescending is stable, so on equal Tries the first row wins, and that comes from remote.Concat(local). So it is remote's row. I add a secondary order on the serialized row so the pick no longer depends on side. The list order also follows the remote-first grouping today. I return it in ordinal order of Text instead. Canonical already sorts Words that way, which suggests the order carries no meaning, though whether the practice view cares should probably still be checked.

Undated snippets, where neither side has SnippetsUpdatedAt, are unioned remote first, deduplicated by Phrase and capped at AppSettings.MaxSnippets. Both the duplicate pick and which entries fall off the cap depend on which side is remote. I want to keep a union and the cap, but choose the leading list by content. The list with more snippets goes first, so the kept ten stay mostly one coherent list. On equal counts the ordinally greater serialized list goes first. For example, local [x] against remote [y, z] gives [y, z, x] today and still gives [y, z, x]. Local [y, z] against remote [x] gives [x, y, z] today and now gives [y, z, x], the same as from the other device. Dated snippets go through Newer, so they get its tie rule.

I considered dropping the special snippet path and always using Newer. That would throw away one device's undated snippets, which is exactly what the comment says the union exists to avoid. I also considered making the merge commutative by sorting everything. That would reorder vocabulary and snippets that users see in a meaningful order. So I only fix the tie points. The vocabulary order already sorts by time, then by key, so it is symmetric once the per-word time is.

ExpByDevice and MergeByName take the maximum per key and are already symmetric in content. Canonical sorts their keys, so they need nothing. WithoutLearningBefore and Canonical are untouched. The Format check at the top still returns local unchanged when remote is newer, which is deliberate and not a tie.

I move the words and undated snippet logic into small helpers so the Merge body reads as a list of field rules. The tie rules then sit beside Newer, where they can be read together. I also add a tiny key helper so every tie-break serializes the same way. I mend the comments that describe these rules: the Merge summary now states the symmetry, the snippet comment mentions ties, and the vocabulary comment mentions equal times.

The tests should pin the symmetry directly: Merge(a, b).Canonical() equals Merge(b, a).Canonical(). Cases worth covering are equal Job stamps with different values, both stamps null, MinValue against null in both directions, an equal-Tries practice word whose rows differ in another field, and two undated snippet lists of equal and unequal length with a shared Phrase. One more case should check that a null EnterPhrase does not beat a set one under equal null stamps. Another should check that idempotence still holds, meaning merging the result with either input gives it back unchanged.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// 相手の中身と私の中身を合わせて、両方の台に置くべき中身を返す（足す方式。
-    /// 合わせた後、もう一度合わせても変わらない）
+    /// 合わせた後、もう一度合わせても変わらない。どちらの台から合わせても同じ中身になる：
+    /// 日時や回数が並んだときは中身で決めるので、二台が互いの値を押し返し続けることがない）
     /// </summary>
     public static SyncData Merge(SyncData local, SyncData remote)
     {
@@ -59,11 +60,10 @@
         }
 
         // ひとことメモ・仕上げる言葉・ふだん使う言葉は、更新日時が新しい方を置く
-        // （ひとことメモにどちらも日時が無いときは、言葉ごとに重ねず合わせて10件まで）
+        // （日時が並んだら中身で決める。ひとことメモにどちらも日時が無いときは、言葉ごとに重ねず合わせて10件まで）
         var (snippets, snippetsAt) = local.SnippetsUpdatedAt is not null || remote.SnippetsUpdatedAt is not null
             ? Newer(local.Snippets, local.SnippetsUpdatedAt, remote.Snippets, remote.SnippetsUpdatedAt)
-            : (remote.Snippets.Concat(local.Snippets).DistinctBy(s => s.Phrase, StringComparer.Ordinal)
-                    .Take(AppSettings.MaxSnippets).ToList(), (DateTimeOffset?)null);
+            : (MergeUndatedSnippets(local.Snippets, remote.Snippets), (DateTimeOffset?)null);
         var (enter, enterAt) = Newer(local.EnterPhrase, local.EnterPhraseUpdatedAt,
             remote.EnterPhrase, remote.EnterPhraseUpdatedAt);
         var (job, jobAt) = Newer(local.Job, local.JobUpdatedAt, remote.Job, remote.JobUpdatedAt);
@@ -77,16 +77,13 @@
         var expJob = MergeByName(local.ExpByJob, remote.ExpByJob);
         var expStyle = MergeByName(local.ExpByStyle, remote.ExpByStyle);
 
-        // 苦手な言葉（試した回数が多い方の行を残す）
-        var words = remote.Words.Concat(local.Words)
-            .GroupBy(w => w.Text, StringComparer.Ordinal)
-            .Select(g => g.OrderByDescending(w => w.Tries).First())
-            .ToList();
+        // 苦手な言葉（試した回数が多い方の行を残す。回数が並んだら中身で決め、言葉の文字順に並べる）
+        var words = MergeWords(local.Words, remote.Words);
 
         // 用語：足す方式（どちらかにあれば残す。消した記録は語ごとに新しい時刻の方を残す）
         var removedAt = new Dictionary<string, DateTimeOffset>(remote.VocabularyRemovedAt, StringComparer.Ordinal);
         foreach (var (word, t) in local.VocabularyRemovedAt)
-            removedAt[word] = removedAt.TryGetValue(word, out var u) && u > t ? u : t;
+            removedAt[word] = removedAt.TryGetValue(word, out var u) ? LaterOf(u, t) : t;
         var (vocabulary, addedAt) = MergeVocabulary(local, remote, removedAt);
 
         return new SyncData
@@ -115,13 +112,14 @@
     private static (List<string>, Dictionary<string, DateTimeOffset>) MergeVocabulary(
         SyncData local, SyncData remote, IReadOnlyDictionary<string, DateTimeOffset> removedAt)
     {
-        // 語ごとに、どちらかの台で覚えた時刻の新しい方を取る（時刻が無ければ最も古い扱い）
+        // 語ごとに、どちらかの台で覚えた時刻の新しい方を取る（時刻が無ければ最も古い扱い。
+        // 同じ時刻なら時差の大きい方：どちらの台で合わせても同じ時刻を残す）
         var times = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
         foreach (var d in new[] { remote, local })
             foreach (var w in d.Vocabulary)
             {
                 var at = d.VocabularyAddedAt.GetValueOrDefault(w, DateTimeOffset.MinValue);
-                if (!times.TryGetValue(w, out var t) || at > t) times[w] = at;
+                times[w] = times.TryGetValue(w, out var t) ? LaterOf(t, at) : at;
             }
         foreach (var (w, t) in removedAt)
             if (times.TryGetValue(w, out var u) && u <= t) times.Remove(w);  // 消した時刻より後に覚えた記録があれば残す
@@ -148,20 +146,71 @@
         return outer;
     }
 
-    /// <summary>値は更新日時が新しい方を選ぶ（相手の値のときは相手の日時もそのまま置く：古い側が押し出さない）</summary>
+    /// <summary>
+    /// どちらも日時の無いひとことメモを、言葉ごとに重ねず合わせて10件まで残す。
+    /// どちらの一覧を先に置くかは件数（多い方）と中身で決めるので、どちらの台で合わせても同じ並びになる
+    /// </summary>
+    private static List<VoiceSnippet> MergeUndatedSnippets(List<VoiceSnippet> local, List<VoiceSnippet> remote)
+    {
+        var localFirst = local.Count != remote.Count
+            ? local.Count > remote.Count
+            : string.CompareOrdinal(Key(local), Key(remote)) >= 0;
+        var (first, second) = localFirst ? (local, remote) : (remote, local);
+        return first.Concat(second).DistinctBy(s => s.Phrase, StringComparer.Ordinal)
+            .Take(AppSettings.MaxSnippets).ToList();
+    }
+
+    /// <summary>苦手な言葉を言葉ごとに一行へ（試した回数が多い方。並んだら中身で決める）、言葉の文字順で返す</summary>
+    private static List<PracticeWord> MergeWords(List<PracticeWord> local, List<PracticeWord> remote) =>
+        remote.Concat(local)
+            .GroupBy(w => w.Text, StringComparer.Ordinal)
+            .Select(g => g.OrderByDescending(w => w.Tries)
+                .ThenByDescending(w => Key(w), StringComparer.Ordinal).First())
+            .OrderBy(w => w.Text, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// 値は更新日時が新しい方を選ぶ（相手の値のときは相手の日時もそのまま置く：古い側が押し出さない）。
+    /// 日時は「最小値（決めていない）」＜「日時なし（古い版）」＜「日時あり（新しいほど上）」の順に比べ、
+    /// 並んだときは値のある方、どちらもあれば中身の文字列が大きい方を取る（どちらの台で合わせても同じ結果）
+    /// </summary>
     private static (T?, DateTimeOffset?) Newer<T>(T? local, DateTimeOffset? localAt,
         T? remote, DateTimeOffset? remoteAt)
     {
-        // 手元の日時が最小値（決めていない）で、相手に日時が無いときは相手の値を置く
-        if (localAt == DateTimeOffset.MinValue && remoteAt is null)
-            return (remote, remoteAt);
-        return remoteAt is { } r && (localAt is null || r > localAt.Value)
-            ? (remote, remoteAt)
-            : (local, localAt);
+        var byTime = CompareStamps(localAt, remoteAt);
+        if (byTime != 0)
+            return byTime > 0 ? (local, localAt) : (remote, remoteAt);
+        if ((local is null) != (remote is null))
+            return local is null ? (remote, remoteAt) : (local, localAt);
+        return string.CompareOrdinal(Key(new { Value = local, At = localAt }),
+                Key(new { Value = remote, At = remoteAt })) >= 0
+            ? (local, localAt)
+            : (remote, remoteAt);
+    }
+
+    /// <summary>更新日時を比べる：最小値（決めていない）＜日時なし（古い版）＜日時あり。日時ありどうしは時刻で比べる</summary>
+    private static int CompareStamps(DateTimeOffset? a, DateTimeOffset? b)
+    {
+        var byRank = StampRank(a).CompareTo(StampRank(b));
+        if (byRank != 0) return byRank;
+        return a is { } x && b is { } y ? x.CompareTo(y) : 0;
+    }
+
+    private static int StampRank(DateTimeOffset? at) =>
+        at is null ? 1 : at == DateTimeOffset.MinValue ? 0 : 2;
+
+    /// <summary>新しい方の時刻（同じ時刻なら時差の大きい方：どちらから比べても同じ値を返す）</summary>
+    private static DateTimeOffset LaterOf(DateTimeOffset a, DateTimeOffset b)
+    {
+        var c = a.CompareTo(b);
+        return c != 0 ? (c > 0 ? a : b) : a.Offset >= b.Offset ? a : b;
     }
 
     private static DateTimeOffset? Later(DateTimeOffset? a, DateTimeOffset? b) =>
-        a is null ? b : b is null ? a : a.Value > b.Value ? a : b;
+        a is null ? b : b is null ? a : LaterOf(a.Value, b.Value);
+
+    /// <summary>並んだときに決めるための、中身をそろえて並べた文字列</summary>
+    private static string Key<T>(T value) => JsonSerializer.Serialize(value);
 
     /// <summary>学習を消した時刻より後に覚えた用語だけを残した写し（上げた量と苦手な言葉は持ち越さない）</summary>
     private static SyncData WithoutLearningBefore(SyncData d, DateTimeOffset reset)
